When HJRadioButton is loaded through ControlText and its state flips, CurrentValueChanged listeners run while ControlOldValue still holds the state from the previous load. A listener that compares ControlText with ControlOldValue therefore sees a difference and can take a plain load for a user edit. During that notification, ControlOldValue should already be the state being loaded, whether the button becomes checked or unchecked. After a load, both properties should read as they do today, and clicks must still leave the old value alone. The comments should state what listeners can rely on.

The ControlText setter does two jobs: it turns the incoming string into a check state, and it records that state in _controlOldValue so later edits can be compared with what was loaded. In both branches it assigns Checked first and _controlOldValue second. The comment on OnCheckedChanged says listeners are called for changes made through ControlText, so the first assignment already runs outside code. By the time the second assignment happens, every listener has come and gone.

Take a button with CheckedValue "true" that was last loaded with "false", and load "true" into it. Under the present lines Checked becomes true, and a CurrentValueChanged listener that looks at the control reads ControlText "true" and ControlOldValue "false". That is exactly what it would read after a user click. Only afterwards does the old value become "true". With the order reversed, the same listener reads "true" from both properties, and a later click that unchecks the button gives "false" against "true", which is a real edit.

The very first load shows it too. _controlOldValue starts as an empty string, so loading "true" into a fresh button currently notifies listeners while the old value is still empty. With the new order they find "true" there. Loading "false" into a fresh button doesn't change Checked, so no notification comes out of it, and the old value ends up as "false" either way. Several forms assign ControlText "false" next to CheckedValue "true" in their setup code, and for those nothing changes.

I considered suppressing the notification while a load is in progress. That would also stop a load from looking like an edit, but the comment on OnCheckedChanged promises that changes through ControlText are announced, and some listeners probably rely on that to refresh dependent controls. Recording the state before changing it keeps every notification and only corrects what a listener finds when it looks. It also needs no loading flag that would have to be cleared if a handler throws.

To record first, the setter has to know the result before it touches Checked, so I compute the comparison once into a local and use it for both assignments. The recorded text must match what the getter will return, so I want both to go through one small private helper that maps a bool to "true" or "false". The getter's results stay the same: it still never returns CheckedValue. The comparison expression itself also stays, so a null value still throws before either the old value or Checked is altered.

Two side effects of the order deserve a thought. If a listener throws during a load, today Checked has already moved while the old value is left behind; with the new order the two agree at that point. If a listener assigns ControlText again from inside the notification, the outer call today overwrites the old value recorded by the inner one. With the new order the inner load is the last to write both, so they match. A listener that only flips Checked back still leaves the loaded state as the old value, as it does now.

One thing this doesn't alter is a neighbouring button in the same group. When checking one radio button makes Windows Forms uncheck another, the other one's ControlText setter isn't involved, so its old value stays at what it was last loaded with. That is right for a user click, and for a load the neighbour gets its own value when it is loaded in turn. I want the comment on ControlOldValue to say so, along with clicks and Reset, because someone writing a comparison needs to know which actions move the baseline. The comment on OnCheckedChanged should state the new guarantee for listeners.

A test should attach a CurrentValueChanged listener that captures ControlText and ControlOldValue, load "false" and then "true", and expect "true" for both. Loading "false" again should capture "false" for both. Setting Checked directly afterwards should notify with ControlText "true" and ControlOldValue "false", which pins down that only a load moves the baseline. A case with CheckedValue "Y" loaded with "Y" should capture "true" twice, since both properties speak in states and not in CheckedValue.

@@ -78,8 +78,10 @@
 		private HJDataType _dataType = HJDataType.String;
 
 		/// <summary>
-		/// This holds the state last loaded through ControlText as "true" or "false". User clicks
-		/// don't update it.
+		/// This holds the state last loaded through ControlText as "true" or "false", and is empty
+		/// before the first load. It is recorded before Checked changes, so listeners that run
+		/// during a load already see the loaded state. User clicks, Reset and being unchecked by
+		/// another button of the group don't update it.
 		/// </summary>
 		private string _controlOldValue="";
 		public string ControlOldValue
@@ -135,26 +137,31 @@
 			{
 				// The getter returns "true" or "false", never CheckedValue. With CheckedValue "1",
 				// setting "1" and reading back gives "true".
-				if(this.Checked)
-					return "true";
-				else
-					return "false";
+				return StateToText(this.Checked);
 			}
 			set
 			{
 				// A null value throws on ToString. With CheckedValue "Y", "Y" checks the button
 				// and stores "true", while "N" or "" unchecks it and stores "false".
-				if(value.ToString().Equals(this.checkedValue.ToString()))
-				{
-					this.Checked = true;
-                    this._controlOldValue = "true";
-				}
-				else
-				{
-					this.Checked =  false;
-                    this._controlOldValue = "false";
-				}
+				bool newState = value.ToString().Equals(this.checkedValue.ToString());
+
+				// Assigning Checked notifies the listeners at once, so the old value has to be
+				// recorded first. Otherwise they would take the load for an edit.
+				this._controlOldValue = StateToText(newState);
+				this.Checked = newState;
 			}
+		}
+
+		/// <summary>
+		/// Gives the text used for a check state by both ControlText and ControlOldValue, so that
+		/// the two can be compared directly.
+		/// </summary>
+		private static string StateToText(bool state)
+		{
+			if(state)
+				return "true";
+			else
+				return "false";
 		}
 
 		private CommonClass.ValueChangedEventHandler valueChangedHandler;
@@ -174,8 +181,10 @@
 
 		/// <summary>
 		/// Listeners are called after the base event, both on checking and on unchecking. This
-		/// includes changes made through ControlText and Reset. The control itself is passed as the
-		/// argument.
+		/// includes changes made through ControlText and Reset. When this button is loaded through
+		/// ControlText, ControlOldValue already equals ControlText here, so a difference between
+		/// the two means the state was changed in some other way. The control itself is passed as
+		/// the argument.
 		/// </summary>
 		protected override void OnCheckedChanged( EventArgs e)
 		{
